The database helper only works one row at a time. Saving a downloaded list of records means calling the insert or update helper once per item. Each call takes the global lock again and commits on its own. A failure halfway leaves a partial set behind, and another thread can slip writes in between. Fetching several known records means one query per ID, or reading the whole table.

The helper should also fetch, insert, update and delete whole sets of items. Each set should be written completely or not at all, without being interleaved with other threads. Callers also need a way to group their own mix of helper calls the same way.

Today every helper on the abstract Database class wraps a single SQLite-net call in `lock (locker)`. The lock is one static object, so all instances in the process share it. `InsertItem`, `UpdateItem` and `DeleteItem` each handle exactly one object. `GetItem<T>(int id)` is the only lookup that sends its key condition to the database. The predicate overloads compile the expression and filter in memory after reading the whole table. Nothing in the class lets a caller treat several rows as one unit.

That gap shows up wherever the app syncs data. `CMSDatabase` derives from this class, and there is a project data manager in the same namespace. Both probably persist lists of records coming from the server. With only `InsertItem`, storing 200 items means 200 separate lock acquisitions and 200 separate `Insert` calls. Without an explicit transaction, each of those calls commits on its own, so each one is a separate write to disk. If the 150th insert throws, the first 149 rows stay. Between two of those calls another thread can take the lock and read a half-written set.

SQLite-net already has the building blocks. `InsertAll` and `UpdateAll` take an `IEnumerable` and run inside a transaction by default. `RunInTransaction` wraps any action in one and rolls back if it throws. The missing piece is using them under the shared `locker`. Calling them directly on the connection would bypass the lock that every other helper respects. So the new helpers take the lock around the whole batch, just as the single-item helpers do around one call.

For writes I am adding `InsertItems` and `UpdateItems` with the same generic constraint as their single-item siblings. Each returns the row count that `InsertAll` and `UpdateAll` report. `DeleteItems<T>(IEnumerable<int> ids)` mirrors `DeleteItem`: for each ID it builds a fresh `T` with only `ID` set and passes it to `Delete`. It does this inside one `RunInTransaction`, adds up the per-row results and returns the total. As with `DeleteItem`, an absent ID contributes 0, so deleting IDs 4, 4 and 9 when only 4 exists returns 1.

Fixed-type batches do not cover everything. A sync step might insert new rows and delete stale ones together. For that I am adding `RunBatch(System.Action action)`, which holds the lock and runs the action through `RunInTransaction`. The other helpers can be called from inside the action because C# `lock` is re-entrant on the same thread. An `InsertItem` inside the action therefore takes `locker` again without deadlocking. SQLite-net's `RunInTransaction` uses savepoints, so an `InsertAll` nested inside a batch becomes a nested savepoint rather than failing. If the action throws, everything it wrote is rolled back and the exception propagates to the caller, which is the all-or-nothing guarantee asked for. I spell out the fully qualified `System.Action` because the file already writes `System.Linq.Expressions.Expression` and `System.Func` that way rather than adding a using.

On the read side, `GetItems<T>(IEnumerable<int> ids)` fills the gap between fetching one row by key and fetching everything. It uses the same `x.ID` condition that `GetItem<T>(int id)` already sends to `Table<T>()`, but as `Contains` on a list, which SQLite-net turns into an IN clause. Each list element becomes a bound parameter, and SQLite caps host parameters per statement, historically at 999 by default. So the IDs are de-duplicated and sent in chunks of at most `MaxIdsPerQuery`, which I set to 500 to stay well under that cap. An empty ID set returns an empty list without touching the database or the lock.

A few examples make the behaviour concrete. IDs 3, 3 and 7 collapse to the list [3, 7], which goes out as one query and returns at most two rows. 1200 distinct IDs produce three queries covering 500, 500 and 200 IDs. All three run under one acquisition of `locker`, so no writer can interleave between the chunks. IDs with no matching row are simply absent from the result. The row order is whatever SQLite returns, and the doc comment says so, so nobody relies on the result following the ID order.

The new overload does not disturb existing calls. A lambda cannot convert to `IEnumerable<int>`, so `GetItems<T>(x => ...)` still binds to the expression overload. The parameterless `GetItems<T>()` is unchanged. No existing method's signature, body or result changes. Every current caller compiles and behaves as before, and the new behaviour only appears for code that opts into the batch methods.

I considered a "save" helper that inserts or updates depending on whether `ID` is zero. I left it out because it would assume key-assignment rules for `DatabaseItem` that this class does not establish. I also considered giving the single-item helpers a batch mode through extra parameters. Separate plural methods read more clearly at call sites and leave the existing signatures untouched.

The class summary currently only explains the shared lock. It gains a sentence saying that the batch helpers hold that lock for the whole batch and run it in one transaction. `MaxIdsPerQuery` sits next to `locker` with a comment explaining the limit it guards against.

Edge cases and tests follow from all this. A null argument to any batch method fails on first enumeration or inside SQLite-net, as passing null to the existing helpers would. A test should insert a set and check that `InsertItems` returns its size. It should also run `RunBatch` with an action that inserts rows and then throws, and check that the table count is unchanged afterwards. `GetItems` with more than 500 IDs, including duplicates, should return each matching row exactly once. `DeleteItems` with a mix of present and absent IDs should return only the number actually removed, and an empty ID set should return 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All helpers lock one static object, so every Database instance in the process shares the
-    /// same lock, not just one connection.
+    /// same lock, not just one connection. The batch helpers hold that lock for the whole batch
+    /// and run it in a single transaction, so a batch is written completely or not at all.
     /// </summary>
     public abstract class Database : SQLiteConnection
     {
@@ -14,6 +15,11 @@
         /// Global lock for all DB access
         /// </summary>
         static readonly object locker = new object();
+        /// <summary>
+        /// Upper bound on IDs bound as parameters in one query, kept well under SQLite's
+        /// default limit on host parameters per statement.
+        /// </summary>
+        const int MaxIdsPerQuery = 500;
         /// <summary>
         /// The second argument asks SQLite-net to store DateTime values as ticks.
         /// </summary>
@@ -60,6 +66,31 @@
         }
 
         /// <summary>
+        /// Select all items of type T whose primary key is among the given IDs. Duplicate and
+        /// unknown IDs are ignored; the result is not ordered like the IDs.
+        /// </summary>
+        public List<T> GetItems<T>(IEnumerable<int> ids) where T : DatabaseItem, new()
+        {
+            var idList = ids.Distinct().ToList();
+            var result = new List<T>();
+            if (idList.Count == 0)
+            {
+                return result;
+            }
+
+            lock (locker)
+            {
+                // Each chunk becomes an IN clause evaluated in the database.
+                for (var start = 0; start < idList.Count; start += MaxIdsPerQuery)
+                {
+                    var chunk = idList.GetRange(start, System.Math.Min(MaxIdsPerQuery, idList.Count - start));
+                    result.AddRange(Table<T>().Where(x => chunk.Contains(x.ID)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Select a single instance of type T given from criteria
         /// </summary>
         public T GetItem<T>(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : new()
@@ -67,6 +98,19 @@
             lock (locker)
             {
                 return Table<T>().Where(predicate.Compile()).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action while holding the global lock, inside one transaction. If the
+        /// action throws, everything it wrote is rolled back and the exception is rethrown.
+        /// The other helpers may be called from within the action.
+        /// </summary>
+        public void RunBatch(System.Action action)
+        {
+            lock (locker)
+            {
+                RunInTransaction(action);
             }
         }
 
@@ -82,6 +126,17 @@
         }
 
         /// <summary>
+        /// Updates all given items in one transaction and returns the number of rows updated
+        /// </summary>
+        public int UpdateItems<T>(IEnumerable<T> items) where T : DatabaseItem
+        {
+            lock (locker)
+            {
+                return UpdateAll(items);
+            }
+        }
+
+        /// <summary>
         /// Inserts the given item in database
         /// </summary>
         public void InsertItem<T>(T item) where T : DatabaseItem
@@ -89,6 +144,17 @@
             lock (locker)
             {
                 Insert(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all given items in one transaction and returns the number of rows inserted
+        /// </summary>
+        public int InsertItems<T>(IEnumerable<T> items) where T : DatabaseItem
+        {
+            lock (locker)
+            {
+                return InsertAll(items);
             }
         }
 
@@ -106,5 +172,27 @@
                 return Delete(item);
             }
         }
+
+        /// <summary>
+        /// Delete the items with the given IDs in one transaction and return the number of rows
+        /// removed; absent IDs count as 0
+        /// </summary>
+        public int DeleteItems<T>(IEnumerable<int> ids) where T : DatabaseItem, new()
+        {
+            lock (locker)
+            {
+                var deleted = 0;
+                RunInTransaction(() =>
+                {
+                    foreach (var id in ids)
+                    {
+                        var item = new T();
+                        item.ID = id;
+                        deleted += Delete(item);
+                    }
+                });
+                return deleted;
+            }
+        }
     }
 }
